Recognising a guild acknowledgement depends on one long list in FindPaketMessage, where each of the 23 entries must also remember to switch the hide-indicator flag on. The flag starts as false, so a new entry that forgets it compiles and quietly returns a message that does not ask for the indicator to be hidden. The list also stands apart from the requests it answers. Hiding should follow automatically for every recognised guild ack, and the ack types should be listed by area, close to related requests. Every type must give the same result as today, including null for unknown ones.

FindPaketMessage does two jobs at once. It picks the message class that belongs to an ack type, and it decides whether that message hides the indicator. The first job differs per type. The second does not: all 23 cases set bHideIndicator to true, and the value is copied to _hide_indicator after the switch. So a rule that holds for the whole handler is written out 23 times, once at the end of each case.

The repetition would only be ugly if the starting value were harmless, but bHideIndicator starts as false. Someone who adds a new guild ack and leaves out the second assignment gets code that compiles, finds the right message and hands it back with _hide_indicator false. Nothing in the method points at the mistake. What a player would then see depends on the code that reads the flag, which still has to be checked, but most likely the waiting indicator stays up after the answer has arrived.

The second awkwardness is where the list lives. Join requests, member management, guild data and guild skills are mixed in one block at the top of the class, and the types are not even in area order: Packet_TakeOverGuildMasterAck comes last, far from Packet_HandOverGuildMasterAck. Whoever extends one area has to work in two distant spots, and the block gives no hint which entries belong together.

I want the indicator rule stated once and the type lists split by area. FindPaketMessage stays the only entry point, and it keeps the null check and the assignment, now with a plain true. The choice of class moves into four private lookups: join requests, guild membership, guild data, and guild growth. Each does nothing but return a new message or null, so an entry consists of a type and a class, and there is no second thing to forget.

The smallest alternative is to let bHideIndicator start as true and drop the assignments from the cases. That cures the forgotten flag, and I would take it if the flag were the only complaint. It leaves the single mixed list in place, though, and a local that can only ever hold one value is just a longer way of writing that value. Since every case line has to be touched anyway, this is the cheapest moment to sort them as well.

Another option is a dictionary from fcPacketType to a factory delegate. I decide against it. It needs 23 delegates built up front, and it keeps the list in one place just as the switch does. A switch that returns new objects is already how this class thinks, and it stays easy to read and to step through. Should a guild ack ever need to keep the indicator visible, the single assignment is also the obvious place to make that exception.

The four lookups are chained with the null-coalescing operator. That fits because null already means "not mine" in this method, and every lookup returns fcGameMessage, so the types line up without casts. Evaluation stops at the first lookup that returns a message, so no second object is ever created for a type that has been found. A type that nobody lists runs through all four and leaves cMessage null.

Take Packet_CreateGuildAck. Today its case creates a fcGM_Packet_CreateGuildAck, sets bHideIndicator to true, and the code after the switch writes true into _hide_indicator. With the split, the join request lookup returns null for it, the membership lookup returns a new fcGM_Packet_CreateGuildAck, the other two are not asked, and FindPaketMessage writes true into the same member. The caller receives the same class with the same flag value.

Now take a type that is not a guild ack at all. Today no case matches, cMessage keeps its initial null, the null check skips the assignment and null comes back. With the split, each lookup reaches its default branch and returns null, the check skips the assignment again, and the result is null. The comment on that check stays accurate, because an unmatched type still leaves cMessage null there.

The split has one real cost. Inside a single switch, the compiler rejects a case label that appears twice. Across four switches it cannot, so a type listed in two areas would compile and the earlier lookup would win. I accept this because such a slip needs two deliberate entries, whereas the forgotten flag needs only an omission, but I say so in a comment at the chain so that the order is not taken for meaningless. Each of the 23 types goes into exactly one lookup: five for join requests, seven for membership, eight for guild data and three for growth.

The other cost is that a guild data ack passes through two switches before it matches, and an unknown type passes through four. These are comparisons on an enum value, done at most once per call, so I do not expect them to matter next to creating the message. Running a guild type through a lookup that does not know it has no side effects either, since the default branch only returns null.

For placement, each lookup sits in front of a request of its own area: join requests before Packet_RequestToJoinGuildReq, membership before Packet_DeleteGuildReq, guild data before Packet_SetGuildNoticeReq and growth before Packet_GuildLevelUpReq. I do not reorder the requests themselves, since moving them would bury the actual change. The growth lookup uses spaces and braces on their own lines, because the request right after it is written that way.

Nothing outside should notice. FindPaketMessage keeps its signature and its override, and the lookups are private. fcNetManager creates the handler with an empty constructor call and holds it in a public field, and that keeps working as it is. Two comments do need attention: the summary on FindPaketMessage speaks of every case setting bHideIndicator, which stops being true, and the description at the top should say where the ack types are now listed.

A test should pin the whole mapping with a table of the 23 types and their message classes, checking for each one the exact class and that _hide_indicator is true. It should also call the method twice with one type and expect two distinct objects, because callers probably fill the message they receive. One or two types from outside the guild area should return null. Walking the same table would also expose an entry that was lost or put under the wrong class while moving, which is the most likely mistake in a change of this shape.

@@ -1,7 +1,8 @@
 /*
  * Builds the guild request packets the client sends and turns guild acknowledgement packet types
  * into new game message objects. FindPaketMessage overrides the base handler's lookup: it maps
- * each known guild ack type to a fresh message and returns null for anything else. Each request
+ * each known guild ack type to a fresh message and returns null for anything else. The ack types
+ * are listed in one private lookup per area, placed near requests of that area. Each request
  * method creates its packet, fills it from its arguments, from a packet the caller built, or from
  * guild list UI state, then serializes it with PacketToByte. It hands the bytes to the
  * fcNetManager singleton with the same trailing arguments, true and 5f. The methods keep no state
@@ -13,44 +14,22 @@
 	public fcPacketHandler_Guild () { ; }
 
 	/// <summary>
-	/// Every case in this switch sets bHideIndicator to true, so any guild ack recognized here
-	/// yields a message with _hide_indicator true. A type not listed falls through with cMessage
-	/// still null, and the method returns null.
+	/// The lookups called here only pick the message class for an ack type. _hide_indicator is set
+	/// in this one place, so any guild ack they recognize yields a message with it set to true. A
+	/// type that none of them lists leaves cMessage null, and the method returns null.
 	/// </summary>
 	public override fcGameMessage FindPaketMessage(fcPacketType eType) {
-		fcGameMessage cMessage = null;
-		bool bHideIndicator = false;
-		
-		switch (eType) {
-		case fcPacketType.Packet_GetGuildListAck:				cMessage = new fcGM_Packet_GetGuildListAck();				bHideIndicator = true;	break;
-		case fcPacketType.Packet_CreateGuildAck:				cMessage = new fcGM_Packet_CreateGuildAck();				bHideIndicator = true;	break;
-		case fcPacketType.Packet_RequestToJoinGuildAck:			cMessage = new fcGM_Packet_RequestToJoinGuildAck();			bHideIndicator = true;	break;
-		case fcPacketType.Packet_AcceptRequestToJoinGuildAck:	cMessage = new fcGM_Packet_AcceptRequestToJoinGuildAck();	bHideIndicator = true;	break;
-		case fcPacketType.Packet_RejectRequestToJoinGuildAck:	cMessage = new fcGM_Packet_RejectRequestToJoinGuildAck();	bHideIndicator = true;	break;
-		case fcPacketType.Packet_QuitGuildAck:					cMessage = new fcGM_Packet_QuitGuildAck();					bHideIndicator = true;	break;
-		case fcPacketType.Packet_DeleteGuildAck:				cMessage = new fcGM_Packet_DeleteGuildAck();				bHideIndicator = true;	break;
-		case fcPacketType.Packet_GetGuildMemberListAck:			cMessage = new fcGM_Packet_GetGuildMemberListAck();			bHideIndicator = true;	break;
-		case fcPacketType.Packet_GetGuildInfoAck:				cMessage = new fcGM_Packet_GetGuildInfoAck();				bHideIndicator = true;	break;
-		case fcPacketType.Packet_SetGuildMemberGradeAck:		cMessage = new fcGM_Packet_SetGuildMemberGradeAck();		bHideIndicator = true;	break;
-		case fcPacketType.Packet_HandOverGuildMasterAck:		cMessage = new fcGM_Packet_HandOverGuildMasterAck();		bHideIndicator = true;	break;
-		case fcPacketType.Packet_SetGuildInfoAck:				cMessage = new fcGM_Packet_SetGuildInfoAck();				bHideIndicator = true;	break;
-		case fcPacketType.Packet_GetRequestsToJoinGuildAck:		cMessage = new fcGM_Packet_GetRequestsToJoinGuildAck();		bHideIndicator = true;	break;
-		case fcPacketType.Packet_SetGuildIntroductionAck:		cMessage = new fcGM_Packet_SetGuildIntroductionAck();		bHideIndicator = true;	break;
-		case fcPacketType.Packet_SetGuildNoticeAck:				cMessage = new fcGM_Packet_SetGuildNoticeAck();				bHideIndicator = true;	break;
-		case fcPacketType.Packet_SearchGuildAck:				cMessage = new fcGM_Packet_SearchGuildAck();				bHideIndicator = true;	break;
-		case fcPacketType.Packet_GetNewRequestToJoinGuildAck:	cMessage = new fcGM_Packet_GetNewRequestToJoinGuildAck();	bHideIndicator = true;	break;
-		case fcPacketType.Packet_SearchGuildAdvancedAck:		cMessage = new fcGM_Packet_SearchGuildAdvancedAck();		bHideIndicator = true;	break;
-		case fcPacketType.Packet_SetGuildNationCodeAck:			cMessage = new fcGM_Packet_SetGuildNationCodeAck();			bHideIndicator = true;	break;
-        case fcPacketType.Packet_GuildLevelUpAck:               cMessage = new fcGM_Packet_GuildLevelUpAck();               bHideIndicator = true;  break;
-        case fcPacketType.Packet_GuildSkillListAck:             cMessage = new fcGM_Packet_GuildSkillListAck();             bHideIndicator = true;  break;
-        case fcPacketType.Packet_GuildSkillLevelUpAck:          cMessage = new fcGM_Packet_GuildSkillLevelUpAck();          bHideIndicator = true;  break;
-        case fcPacketType.Packet_TakeOverGuildMasterAck:        cMessage = new fcGM_Packet_TakeOverGuildMasterAck();        bHideIndicator = true;  break;
-		}
+		// List each ack type in one lookup only. The compiler does not notice a type listed in
+		// two of them, and the first one in this order would win.
+		fcGameMessage cMessage = FindJoinRequestMessage(eType)
+			?? FindGuildMemberMessage(eType)
+			?? FindGuildDataMessage(eType)
+			?? FindGuildGrowthMessage(eType);
 		
 		// The guard is needed because an unmatched type leaves cMessage null, and writing
 		// _hide_indicator on it would throw a NullReferenceException.
 		if (cMessage != null) {
-			cMessage._hide_indicator = bHideIndicator;
+			cMessage._hide_indicator = true;
 		}
 		
 		return cMessage;
@@ -72,6 +51,20 @@
 		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte(), true, 5f );
 	}
 
+	/// <summary>
+	/// Acks about requests to join a guild. Returns null for any other type.
+	/// </summary>
+	private fcGameMessage FindJoinRequestMessage(fcPacketType eType) {
+		switch (eType) {
+		case fcPacketType.Packet_RequestToJoinGuildAck:			return new fcGM_Packet_RequestToJoinGuildAck();
+		case fcPacketType.Packet_AcceptRequestToJoinGuildAck:	return new fcGM_Packet_AcceptRequestToJoinGuildAck();
+		case fcPacketType.Packet_RejectRequestToJoinGuildAck:	return new fcGM_Packet_RejectRequestToJoinGuildAck();
+		case fcPacketType.Packet_GetRequestsToJoinGuildAck:		return new fcGM_Packet_GetRequestsToJoinGuildAck();
+		case fcPacketType.Packet_GetNewRequestToJoinGuildAck:	return new fcGM_Packet_GetNewRequestToJoinGuildAck();
+		default:												return null;
+		}
+	}
+
 	public void Packet_RequestToJoinGuildReq(long guild_no, string message = "") {
 		fcPacket_RequestToJoinGuildReq packet = new fcPacket_RequestToJoinGuildReq();
 		packet.guild_no = guild_no;
@@ -101,6 +94,23 @@
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
 	}
 
+	/// <summary>
+	/// Acks about creating, leaving and deleting a guild, its members and its master. Returns null
+	/// for any other type.
+	/// </summary>
+	private fcGameMessage FindGuildMemberMessage(fcPacketType eType) {
+		switch (eType) {
+		case fcPacketType.Packet_CreateGuildAck:				return new fcGM_Packet_CreateGuildAck();
+		case fcPacketType.Packet_QuitGuildAck:					return new fcGM_Packet_QuitGuildAck();
+		case fcPacketType.Packet_DeleteGuildAck:				return new fcGM_Packet_DeleteGuildAck();
+		case fcPacketType.Packet_GetGuildMemberListAck:			return new fcGM_Packet_GetGuildMemberListAck();
+		case fcPacketType.Packet_SetGuildMemberGradeAck:		return new fcGM_Packet_SetGuildMemberGradeAck();
+		case fcPacketType.Packet_HandOverGuildMasterAck:		return new fcGM_Packet_HandOverGuildMasterAck();
+		case fcPacketType.Packet_TakeOverGuildMasterAck:		return new fcGM_Packet_TakeOverGuildMasterAck();
+		default:												return null;
+		}
+	}
+
 	public void Packet_DeleteGuildReq() {
 		fcPacket_DeleteGuildReq packet = new fcPacket_DeleteGuildReq();
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
@@ -150,6 +160,24 @@
 		fcPacket_SearchGuildReq packet = new fcPacket_SearchGuildReq();
 		fcNetManager.EncodeString(ref packet.word, Word, 18);
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
+	}
+
+	/// <summary>
+	/// Acks about guild lists, guild searches and the data a guild shows. Returns null for any
+	/// other type.
+	/// </summary>
+	private fcGameMessage FindGuildDataMessage(fcPacketType eType) {
+		switch (eType) {
+		case fcPacketType.Packet_GetGuildListAck:				return new fcGM_Packet_GetGuildListAck();
+		case fcPacketType.Packet_SearchGuildAck:				return new fcGM_Packet_SearchGuildAck();
+		case fcPacketType.Packet_SearchGuildAdvancedAck:		return new fcGM_Packet_SearchGuildAdvancedAck();
+		case fcPacketType.Packet_GetGuildInfoAck:				return new fcGM_Packet_GetGuildInfoAck();
+		case fcPacketType.Packet_SetGuildInfoAck:				return new fcGM_Packet_SetGuildInfoAck();
+		case fcPacketType.Packet_SetGuildIntroductionAck:		return new fcGM_Packet_SetGuildIntroductionAck();
+		case fcPacketType.Packet_SetGuildNoticeAck:				return new fcGM_Packet_SetGuildNoticeAck();
+		case fcPacketType.Packet_SetGuildNationCodeAck:			return new fcGM_Packet_SetGuildNationCodeAck();
+		default:												return null;
+		}
 	}
 
 	public void Packet_SetGuildNoticeReq(string Data) {
@@ -202,6 +230,20 @@
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
 	}
 
+    /// <summary>
+    /// Acks about the guild level and guild skills. Returns null for any other type.
+    /// </summary>
+    private fcGameMessage FindGuildGrowthMessage(fcPacketType eType)
+    {
+        switch (eType)
+        {
+        case fcPacketType.Packet_GuildLevelUpAck:               return new fcGM_Packet_GuildLevelUpAck();
+        case fcPacketType.Packet_GuildSkillListAck:             return new fcGM_Packet_GuildSkillListAck();
+        case fcPacketType.Packet_GuildSkillLevelUpAck:          return new fcGM_Packet_GuildSkillLevelUpAck();
+        default:                                                return null;
+        }
+    }
+
     public void Packet_GuildLevelUpReq()
     {
         fcPacket_GuildLevelUpReq packet = new fcPacket_GuildLevelUpReq();
